GetLeastCount queries base_guild_craps and parses the text it finds on every call, although the guess panel asks for that number just to draw a label. SetData is also wasteful: it probes for eight keys one by one and looks up each hit a second time, however small the object is. Make both cheaper, with the same counts and the same handling of partial objects. A changed table limit may show only after the next SetData. Wrongly typed values must still throw, though the properties already updated by then may follow the object's own key order.

GetLeastCount does far more work than its answer needs. Each call runs SelectFirstDB against base_guild_craps with the condition type='CRAPS_TIMES', takes the value string from the row and passes it to int.Parse. Only then does it reach the comparison with num and extraNum, which is a handful of integer operations. The expensive part depends on nothing in the object: the table name, the condition and the order argument are all constants.

That matters because of where the number ends up. GameGuessController puts GetLeastCount into the text of txt_leastCount, so a table query and a string parse sit on the path that draws a label. Between two deliveries of server data the base limit should not need to be read again, while num and extraNum have public setters and can change at any moment. The two kinds of input therefore deserve different treatment.

SetData has a smaller cost of the same flavour. For each of its eight keys it casts jdata to IDictionary, calls Contains, and on a hit goes through the jdata indexer for the same key. An object holding all eight keys costs sixteen lookups. An object holding only num and extraNum still costs ten, eight probes and two reads, so a partial update pays for every key it does not carry.

For the limit I keep the parsed integer in the instance and let a small private method fill it on first use. I keep the limit alone and not the finished count, because the count would go stale whenever someone assigns num or extraNum. With the limit kept, GetLeastCount still combines it with the current properties on every call, and its comparison stays exactly as it stands.

The harder question is how long to keep it. A static field would give the fewest queries, but it would pin the first value for the life of the process, and I would have to be sure the base table is never reloaded while the game runs. That still has to be checked, so I prefer something that does not rest on it. Dropping the kept limit at the start of SetData ties its lifetime to the arrival of fresh data: repeated draws in between are cheap, and a changed table is picked up after the next response. The price is one query per SetData that is followed by a GetLeastCount, which never exceeds what happens today.

Failure behaviour needs care as well. If the row is missing or its value is not an integer string, the present code throws on each call. The new method assigns the field only after int.Parse has returned, so a failed read leaves nothing behind and the next call tries again and throws again. A nullable int expresses "not read yet" without reserving a number such as zero or minus one, either of which the table could in principle contain.

For SetData I turn the loop around: walk the object's own entries once and switch on the key. The work then follows the size of the object instead of the length of the property list. Replacing Contains plus indexer with one indexer read and a null test looks tempting, but an entry whose value is null would then look like an absent key. Telling them apart takes a second lookup for every missing key, which makes sparse objects slower than they are now. The walk does need an enumerator object, probably a small allocation per call, and I accept that for an operation that runs once per response.

The meaning of a partial object carries over naturally. A key that is absent never comes up in the walk, so its property keeps its value, and a key outside the eight matches no case and is ignored, as it is today. The casts remain the same strict LitJson conversions from JsonData to int and string, so a number sent as text still throws. A null value also reaches its cast just as it does now, instead of being quietly skipped.

One difference is visible, and only when a value is malformed. Take an object whose first entry is win with the text "x" and whose second is num with 4. Today num is probed first, so it becomes 4 before the win cast throws. With the walk, win comes first and throws while num still has its old value. Either way the caller gets an exception from a half-applied update, and I see no sensible reason to depend on which half was applied, but it should be stated openly.

With well-formed data the results match. Say the table value is "5", extraNum is 2 and num is 3. Now, the call queries, parses 5, finds that 3 is below 7 and returns 4; a second call repeats the query and returns 4 again. Afterwards, the first call does the same and the second goes straight to the comparison. If num is then set to 9 directly, the next call returns 2 without touching the table. In SetData, the object with just num and extraNum drops from ten lookups to two steps of the walk.

The comments have to move with the code. The summary at the top should say that the limit is kept until the next SetData, and the remark about int.Parse belongs beside the parse in its new place. The signatures of SetData and GetLeastCount do not change, so Port_GuessGame can go on constructing the object from jsonData and calling SetData on it as it does now.

Tests should pin down the lifetime first: two GetLeastCount calls in a row cause one query, and a call after another SetData causes a fresh one. They should also cover a direct assignment to num or extraNum showing up at once, and an unparsable value throwing on both the first and the second call. For SetData, the useful cases are a partial object leaving the other properties alone, an unknown key being ignored, keys arriving in an unusual order, and a wrongly typed value still throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds counters and award data parsed from a LitJson object, and works out remaining counts from
  * them. SetData copies only the keys that are present, so a partial object leaves the other
- * properties as they were. GetLeastCount compares num against a limit read from base_guild_craps
- * plus extraNum. GetVipLeastCount subtracts extraNum from the crapsNum of the current user's VIP
- * row.
+ * properties as they were. GetLeastCount compares num against a limit from base_guild_craps plus
+ * extraNum; that limit is read on first use and kept until the next SetData. GetVipLeastCount
+ * subtracts extraNum from the crapsNum of the current user's VIP row.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 public class User_gameGuess
 {
+    // Base limit from base_guild_craps, or null while it has not been read since the last SetData.
+    private int? baseLimit = null;
+
     public User_gameGuess()
     {
     }
@@ -72,48 +75,35 @@
 
     public void SetData(JsonData jdata)
     {
-        // Each key is optional. The int and string casts are strict LitJson conversions, so a
-        // value of the wrong JSON type throws instead of converting.
-        if (((IDictionary)jdata).Contains("num"))
+        // New data also means the base limit is read again on the next use.
+        this.baseLimit = null;
+
+        // Walks the entries once, so the cost follows the size of the object. Each key is optional
+        // and unknown keys are ignored. The int and string casts are strict LitJson conversions,
+        // so a value of the wrong JSON type throws instead of converting, and the entries after it
+        // are not read.
+        IDictionaryEnumerator entries = ((IDictionary)jdata).GetEnumerator();
+        while (entries.MoveNext())
         {
-            this.num = (int)jdata["num"];
-        }
-        if (((IDictionary)jdata).Contains("win"))
-        {
-            this.win = (int)jdata["win"];
-        }
-        if (((IDictionary)jdata).Contains("serialWin"))
-        {
-            this.serialWin = (int)jdata["serialWin"];
-        }
-        if (((IDictionary)jdata).Contains("award"))
-        {
-            this.award = (string)jdata["award"];
-        }
-        if (((IDictionary)jdata).Contains("awardMax"))
-        {
-            this.awardMax = (int)jdata["awardMax"];
-        }
-        if (((IDictionary)jdata).Contains("extraNum"))
-        {
-            this.extraNum = (int)jdata["extraNum"];
-        }
-        if (((IDictionary)jdata).Contains("awardToday"))
-        {
-            this.awardToday = (int)jdata["awardToday"];
-        }
-        if (((IDictionary)jdata).Contains("name"))
-        {
-            this.name = (string)jdata["name"];
+            JsonData value = (JsonData)entries.Value;
+            switch ((string)entries.Key)
+            {
+                case "num": this.num = (int)value; break;
+                case "win": this.win = (int)value; break;
+                case "serialWin": this.serialWin = (int)value; break;
+                case "award": this.award = (string)value; break;
+                case "awardMax": this.awardMax = (int)value; break;
+                case "extraNum": this.extraNum = (int)value; break;
+                case "awardToday": this.awardToday = (int)value; break;
+                case "name": this.name = (string)value; break;
+            }
         }
     }
 
     public int GetLeastCount()
     {
-        // Reads the row whose type is CRAPS_TIMES and uses its value as the base limit. int.Parse
-        // throws if value is not an integer string.
-        Base_guild_craps baseDB = DBManager.I.DBH.SelectFirstDB<Base_guild_craps>("base_guild_craps", "type='CRAPS_TIMES'", string.Empty);
-        int num = int.Parse(baseDB.value);
+        // Only the base limit is kept between calls; num and extraNum are always the current ones.
+        int num = this.GetBaseLimit();
         // Returns the gap between num and limit plus extraNum, whichever side is larger. For
         // example, limit 5 and extraNum 2 give 4 when num is 3, and give 2 when num is 9.
         if (this.num >= num + this.extraNum)
@@ -121,6 +111,19 @@
             return this.num - (num + this.extraNum);
         }
         return num + this.extraNum - this.num;
+    }
+
+    private int GetBaseLimit()
+    {
+        // Reads the row whose type is CRAPS_TIMES and uses its value as the base limit, but only
+        // when no limit is held. int.Parse throws if value is not an integer string; nothing is
+        // kept then, so the next call reads the row again.
+        if (!this.baseLimit.HasValue)
+        {
+            Base_guild_craps baseDB = DBManager.I.DBH.SelectFirstDB<Base_guild_craps>("base_guild_craps", "type='CRAPS_TIMES'", string.Empty);
+            this.baseLimit = int.Parse(baseDB.value);
+        }
+        return this.baseLimit.Value;
     }
 
     public int GetVipLeastCount()
